The report helper works out the same thing twice. Both of its public methods turn a sentence's ordered list of matched links into ranked, weighted entries. One does it with a decrementing counter and a floor of 1. The other does it with a position counter and its own formula. Nothing ties the two rules together, so a change to how rank maps to weight in one method can silently disagree with the other.

I want the rank and weight rule defined once. Both the sources chart totals and the per-sentence table should come from it. Results must not change for any input.

The helper has two public entry points. GetLinksCountDictionary feeds the sources chart. GetMatchedWebsitesForSentencesDictionary feeds the per-sentence table. Both start from the same thing: each SentenceResultViewModel and its ordered MatchedLinksForText, where position in the list is the search rank. Both then assign every link a weight that starts at MAX_WEBISTE_RANK_WEIGHT for the first link and drops by one per position, but never below 1.

The rule is written out twice, and in two different shapes. In GetLinksCountDictionary a local weight starts at the maximum and is decremented after every link, and the floor is applied at each use with Math.Max(weight, 1). In the sentence method a counter starts at 0, the weight is Math.Max(MAX_WEBISTE_RANK_WEIGHT - counter, 1), and the rank stored in the Website is counter + 1. These happen to agree today: at zero-based position i both give max(5 - i, 1). That agreement rests on nothing but care. The literal floor of 1 appears three times, and the counting differs, one going down and one going up. Anyone who changes the curve in one place has to find and rewrite the other by hand. Otherwise the chart totals and the table stop describing the same weights.

There is a second, smaller awkwardness in the chart method. It updates its running total with an if/else on ContainsKey whose two branches differ only in += versus =. That is the usual long-hand form of "add to the existing value or start from zero". It also repeats the Math.Max call in both branches.

My plan is to name the floor next to the existing maximum. I will then put the rank-to-weight rule in one private static method that takes the 1-based rank, which is what Website stores as RankInWebSearch. A second private static method will turn one SentenceResultViewModel into its list of Website objects, in link order, with rank and weight filled in. Both public methods then use that list. The sentence method stores the list directly. The chart method walks it and sums RankWeight per Link.

I am considering the opposite direction: keep the chart method's decrementing counter and have the sentence method call into it. But the chart method needs only the weight and the sentence method needs rank as well, so the richer object is the natural shared output. The Website class already carries exactly the fields the chart method needs. Building the chart totals from Website objects costs a few small allocations per sentence. In exchange, the number the chart sums is by construction the same number the table shows.

For the weight formula I take rank rather than a zero-based index, so it reads as MAX_WEBISTE_RANK_WEIGHT - (rank - 1) with the minimum as floor. For rank 1 that is 5, for rank 5 it is 1, and for rank 6 or 7 it is max(-0, 1) and max(-1, 1), so 1. That is the 5, 4, 3, 2, 1, 1, 1 sequence the existing comment in the sentence method spells out. I keep that comment's sense by moving it onto the helper's documentation. I also keep the existing misspelt constant name, since nothing here should touch it, and give the new minimum a matching constant.

The accumulation becomes a TryGetValue into a local count followed by an indexer assignment of count plus the weight. When the key is missing, TryGetValue leaves count at 0, so a first sighting stores the weight itself, just as the old else branch did. When the key exists, the indexer overwrites the entry in place, which matches +=. New keys are still appended in the order links are first met. The later OrderByDescending is stable, as the comment beside it says, so links with equal totals still come out in first-seen order. I use the two-statement out form rather than an inline out declaration to avoid assuming a language version.

Here is an example. Sentence one has links a, b, c, d, e, f, x and sentence two has f, a. Under the current code, sentence one gives a 5, b 4, c 3, d 2, e 1, f 1, x 1. Sentence two then adds 5 to f and 4 to a. The totals are a 9, f 6, b 4, c 3, d 2, e 1, x 1, and sorting gives a, f, b, c, d, e, x, with e before x because e was seen first. Under the new code, GetWebsites for sentence one yields ranks 1 through 7 with weights 5, 4, 3, 2, 1, 1, 1. Sentence two yields f at rank 1 with weight 5 and a at rank 2 with weight 4. The sums and the order are identical. The sentence dictionary maps each sentence's text to those same Website lists, ranks and weights included.

In the sentence method, the check for a repeated sentence text now comes before the list is built, and the list is only built when the text is new. The result is unchanged: the first occurrence still wins, as its comment says, and later duplicates are still dropped. The only difference is that a duplicate's links are no longer walked for nothing. A sentence whose text is null still makes ContainsKey throw ArgumentNullException, as before. One corner shifts: a repeated sentence text whose MatchedLinksForText is null used to fail while enumerating and is now skipped. I do not think any caller relies on that failure.

A link that appears twice within one sentence keeps its current treatment in both places. The chart counts it twice with the two positional weights, and the table lists it twice with two ranks, because GetWebsites adds an entry per position without deduplicating, as the old loops did. An empty link list gives an empty Website list, so the chart adds nothing and the table maps the sentence to an empty list, same as now.

Callers see nothing different. The constructor, both public method names, their return types and the public Website class with its constructor stay as they are. The new helpers are private, so there is nothing else in the program to adjust. Math is still used, so the System import stays.

A test should pin the weight curve past the floor. A sentence with at least seven links should show RankWeight values 5, 4, 3, 2, 1, 1, 1 and RankInWebSearch 1 through 7 in the sentence dictionary. Across two sentences, the chart totals should equal the per-link sums of those same RankWeight values. A tie case should show that equal totals keep first-seen order. A repeated sentence text should keep the first occurrence's websites.

@@ -21,6 +21,11 @@
         private const int MAX_WEBISTE_RANK_WEIGHT = 5;
 
         /// <summary>
+        /// Minimum weight of a website in a rank in web search.
+        /// </summary>
+        private const int MIN_WEBISTE_RANK_WEIGHT = 1;
+
+        /// <summary>
         /// List of sentences with it's hit results.
         /// </summary>
         private IList<SentenceResultViewModel> results;
@@ -36,6 +41,43 @@
         }
 
         /// <summary>
+        /// Computes the weight with which a website adds to the sentence coverage.
+        /// </summary>
+        ///
+        /// <param name="rank">Rank of the website in web search, starting at 1.</param>
+        ///
+        /// <returns>
+        /// The maximum weight for the first website and one less for each later one, never less than
+        /// the minimum weight. For 7 links the weights are 5, 4, 3, 2, 1, 1, 1.
+        /// </returns>
+        private static int GetRankWeight(int rank)
+        {
+            return Math.Max(MAX_WEBISTE_RANK_WEIGHT - (rank - 1), MIN_WEBISTE_RANK_WEIGHT);
+        }
+
+        /// <summary>
+        /// Creates the websites that matched a sentence, in the order of their rank in web search.
+        /// </summary>
+        ///
+        /// <param name="result">Sentence with it's hit results.</param>
+        ///
+        /// <returns>
+        /// List of websites, where the position in MatchedLinksForText is the search rank, starting at 1.
+        /// </returns>
+        private static List<Website> GetWebsites(SentenceResultViewModel result)
+        {
+            List<Website> websites = new List<Website>();
+            int rank = 1;
+            foreach (string link in result.MatchedLinksForText)
+            {
+                websites.Add(new Website(link, rank, GetRankWeight(rank)));
+                rank++;
+            }
+
+            return websites;
+        }
+
+        /// <summary>
         /// Creates dictionary with link occurrences count.
         /// </summary>
         ///
@@ -47,21 +89,12 @@
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             foreach (SentenceResultViewModel result in results)
             {
-                // The first link in each sentence's list has weight 5, and each later one has one
-                // less, with a floor of 1.
-                int weight = MAX_WEBISTE_RANK_WEIGHT;
-                foreach (string link in result.MatchedLinksForText)
+                // Each link adds its rank weight for this sentence to the link's total.
+                foreach (Website website in GetWebsites(result))
                 {
-                    if (dictionary.ContainsKey(link))
-                    {
-                        dictionary[link] += Math.Max(weight, 1);
-                    }
-                    else
-                    {
-                        dictionary[link] = Math.Max(weight, 1);
-                    }
-
-                    weight--;
+                    int count;
+                    dictionary.TryGetValue(website.Link, out count);
+                    dictionary[website.Link] = count + website.RankWeight;
                 }
             }
 
@@ -86,22 +119,11 @@
             foreach (SentenceResultViewModel result in results)
             {
                 string sentence = result.Text;
-                List<Website> websites = new List<Website>();
-                int counter = 0;
-                // The position in MatchedLinksForText is the search rank, starting at 1.
-                foreach (string link in result.MatchedLinksForText)
-                {
-                    // For 7 links the weights are 5, 4, 3, 2, 1, 1, 1.
-                    int weight = Math.Max(MAX_WEBISTE_RANK_WEIGHT - counter, 1);
-                    var website = new Website(link, counter + 1, weight);
-                    websites.Add(website);
-                    counter++;
-                }
 
                 // When sentences have the same text, only the first one's websites are kept.
                 if (!dictionary.ContainsKey(sentence))
                 {
-                    dictionary.Add(sentence, websites);
+                    dictionary.Add(sentence, GetWebsites(result));
                 }
             }
 
